SelectMenu always offers every header it is given as a live choice. A panel that knows some values do not apply at the moment can only leave them out, which shifts the indexes it reads back, or let the user pick them and deal with the bad value later. When building the menu, a caller should be able to say which item indexes are unavailable. Those items should stay in their places, greyed out and impossible to choose. An unavailable starting item should still show its check mark. Menus built the way they are today must behave exactly as before.

The menu is built from an array of header strings and a starting index. Each item gets its own RoutedCommand and a CommandBinding on the menu, and choosing one stores its index in SelectedIndex and sets MenuResult to true. The binding in AddItem has only an Executed handler. WPF treats such a binding as always able to run, so every item in the menu is permanently live and the constructor gives the caller no way to say otherwise.

Dropping the unwanted headers before building the menu is a poor substitute. The panels for the automix, compressor and ducker settings pass whole tables and copy SelectedIndex straight back into values such as GateHold or DuckerAttack, so position in the array is the value itself. Remove one header from the middle and every later item reports the wrong number. The unavailable item has to remain in the menu at its own index and merely refuse to be picked.

I express the choice as an array of indexes rather than a bool array parallel to the headers. The class already speaks in indexes, and a short list of exceptions is easier to write than a full row of flags that must match the header count. It also settles mismatches without a rule of its own: an index that belongs to no item disables nothing, which agrees with the documented treatment of a starting index outside the array.

For the refusal itself I could set IsEnabled to false on the MenuItem, and that would grey it out. But the command behind it would still answer that it can run, leaving the look and the dispatch to disagree. A MenuItem already derives its enabled state from its command, so a CanExecute handler on the existing binding gives both from one answer: the item is greyed, and a click does not reach Executed. The handler reads the index from the command parameter, as the rest of the dispatch does, and has the same try and log shape as the neighbouring handler.

Take four headers, a starting index of 1 and items 2 and 3 unavailable. Under the present lines there is nowhere to pass the last part, and clicking item 2 closes the menu with SelectedIndex 2 and MenuResult true. With the new constructor given 2 and 3, Array.IndexOf finds 2 at position 0, which is not below zero, so CanExecute is false and the item is grey. For item 1 it returns -1, so CanExecute is true and the item works as before. Passing only 9 for the same four headers matches no item, and all four stay live.

The two-argument constructor has to stay as a real constructor, since the panels call it everywhere. It hands over an empty array, for which IndexOf gives -1 for any index, so every item answers true, the same answer WPF supplies by itself today. An overload also avoids altering the existing signature, which an optional parameter would do for assemblies that are already compiled against it.

The new constructor copies the array it receives. WPF asks CanExecute repeatedly, so holding the caller's own array would let a later write to it change an open menu. Copying also means a null array fails at once inside the constructor's try, rather than surfacing on each query once the menu opens. A starting item that is also unavailable keeps its check mark: the user should see what the current value is, even if it could not be picked again, and SelectedIndex still begins at that value.

Tests need an STA thread, as for any WPF control. They should pin that an unavailable item's command refuses when asked with that item as target, that its neighbours accept and keep their original indexes as parameters, that an index outside the array disables nothing, that an unavailable starting item is still checked, and that the two-argument constructor leaves every item available. Changing the passed array after construction should make no difference.

@@ -2,7 +2,8 @@
  * Builds a context menu from header strings and checks the item at the starting index. Each item
  * gets its own RoutedCommand, plus a binding on this menu, carrying its index as CommandParameter.
  * Choosing an item stores that index in SelectedIndex and sets MenuResult to true, so the caller
- * can tell a selection from a dismissal.
+ * can tell a selection from a dismissal. Items named as disabled keep their place and index in the
+ * menu, but are greyed out and cannot be chosen.
  */
 using System;
 
@@ -17,15 +18,30 @@
         public bool MenuResult { get; private set; }
         public int SelectedIndex { get; private set; }
 
+        // Indexes of the items that are shown but cannot be chosen.
+        private readonly int[] aryDisabledIndex;
+
         /// <summary>
         /// An empty array gives an empty menu; an index outside the array simply leaves no item
         /// checked.
         /// </summary>
         public SelectMenu(string[] aryHeader, int nSelectedIndex)
+            : this(aryHeader, nSelectedIndex, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the same menu, with the items at the indexes in aryDisabledIndex greyed out. An
+        /// index that belongs to no item disables nothing. The starting item keeps its check mark
+        /// even when it is disabled.
+        /// </summary>
+        public SelectMenu(string[] aryHeader, int nSelectedIndex, int[] aryDisabledIndex)
         {
             try
             {
                 this.SelectedIndex = nSelectedIndex;
+                // Copied, so that later changes to the caller's array do not reach the menu.
+                this.aryDisabledIndex = (int[])aryDisabledIndex.Clone();
 
                 this.FontSize = 11d;
 
@@ -60,6 +76,20 @@
                 MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ee);
             }
         }
+
+        // Tells WPF whether an item can be chosen; the item is greyed out when it cannot.
+        private void cmdBind_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                int nIndex = Convert.ToInt32(e.Parameter);
+                e.CanExecute = (Array.IndexOf(this.aryDisabledIndex, nIndex) < 0);
+            }
+            catch (Exception ee)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ee);
+            }
+        }
         #endregion
 
         private void AddItem(string sHeader, int nIndex)
@@ -69,6 +99,8 @@
             // コマンド登録
             CommandBinding cmdBinding = new CommandBinding(cmd);
             cmdBinding.Executed += new ExecutedRoutedEventHandler(cmdBind_Executed);
+            // The menu item takes its enabled state from this answer.
+            cmdBinding.CanExecute += new CanExecuteRoutedEventHandler(cmdBind_CanExecute);
 
             MenuItem mi = new System.Windows.Controls.MenuItem();
             mi.Header = sHeader;
